When an upsert fails part-way, the caller learns too little and sometimes the wrong thing. If PostWrite also throws during the clean-up, its exception replaces the real write error, which is then lost. Even when the real error gets through, nothing says how far into the result set the write had got.

A failed upsert should always surface the original exception. Its Data should carry the number of the last row handed over for binding under "UpsertRowNumber", and the text of any follow-up PostWrite failure under "UpsertPostWriteError". Successful writes, and a PostWrite failure on its own, should behave as they do now.

The present bracket calls PreWrite and ExecuteBulkWrite in a try block and PostWrite in the matching finally. That guarantees the closing step runs, but it has a cost in C#: an exception thrown from a finally block discards the one already on its way out. There is no inner exception linking the two, so once PostWrite throws, the write error is simply gone.

This is not a far-fetched combination. Whatever broke the bulk write has probably left the connection or its transaction in poor shape, and PostWrite probably needs that same connection to do its work. The cases where the write error matters most are therefore the ones where PostWrite is likeliest to fail too, and the caller then ends up chasing a symptom of the clean-up instead of the row or statement that caused it.

The second gap is position. AddRow passes the values straight to SetUpsertStatementParameters and keeps no count, so a conversion error or a constraint violation arrives with no hint of which source row was in play. With a large result set that leaves the user bisecting the data by hand. This writer is a good place to count, because each row's values go through its AddRow on the way to the upsert statement.

I want to keep the exception that the caller sees today in the ordinary failure case, with its type and message intact. Wrapping it in a new exception that has a row property would be tidier to read, but any caller that catches a specific database exception would stop matching. Exception.Data exists for this purpose: extra facts travel with the original object, and a plain rethrow keeps its stack trace. An AggregateException for the double failure has the same drawback as a wrapper, so the PostWrite failure goes into Data as well, as text. Text is also the safer value, since some runtimes insist that Data entries be serializable.

The bracket therefore gains a catch that remembers the write error, records the row number on it and rethrows. The finally block then hands that error to a small closing method, which calls PostWrite and catches its exception only when a write error is already pending. With a filter on the catch, a PostWrite failure after a successful write is never intercepted, so it reaches the caller exactly as it does now. PostWrite is still attempted after a PreWrite failure too, because PreWrite stays inside the same try.

Take a three-row result set whose third row makes the binding throw a FormatException. Today, if PostWrite succeeds, the caller gets that FormatException with no position. With the new code it is the same exception, and Data["UpsertRowNumber"] is 3. Now let PostWrite throw an InvalidOperationException as well. Today the caller gets only the InvalidOperationException. With the new code the caller gets the FormatException, with row number 3 and the full text of the InvalidOperationException under "UpsertPostWriteError".

The meaning of the number needs care. I raise the counter before binding, so a binding failure names the very row that failed. If the statement itself fails, the number is the last row handed over, which is the culprit when rows are sent one at a time but only an upper bound if ExecuteBulkWrite gathers several before sending. I describe it in the comments as the last row handed over and do not claim more. A failure in PreWrite, or before any row is reached, gives 0. The counter is an instance field, so it has to return to zero before each write, otherwise a reused writer would report positions left over from the previous one. It also assumes that writes on one writer do not overlap, which probably holds but is worth checking.

Recording these details must not become a new way of hiding the error. A few runtime exceptions expose a read-only Data dictionary, and an exception type may override the property and return null; assigning in either case would throw from within the handler. The helper checks for both and then leaves the exception as it is. The original still surfaces, only without the extra entries.

Tests should pin down four things with a fake data access object: a binding failure on row three keeps its type and reports 3; a combined failure surfaces the write error with the PostWrite text attached; a PostWrite failure after a good write still propagates by itself; and a second run on the same writer counts from zero. It also remains to be confirmed that ExecuteBulkWrite lets exceptions from AddRow through unchanged. If it wraps them, the entries sit on the wrapper, which is still the object the caller receives.

@@ -4,14 +4,24 @@
  * object supplies both the command and the row binding. CreateCommand takes the prepared upsert
  * statement and its DataTable, and AddRow hands each row's values to SetUpsertStatementParameters.
  * BuildCommandText therefore returns no text.
+ * When a write fails, the caller always gets the write's own exception. Its Data holds the number
+ * of the last row handed over for binding, and the text of a PostWrite failure that followed.
  */
 using EvdeFen.Sql;
+using System;
 using System.Data;
 using System.Data.Common;
 namespace DataAccess
 {
   internal sealed class SqlUpsertWriter : BulkWriterBase2
   {
+    // Keys under which details of a failed write are stored in Exception.Data.
+    public const string RowNumberKey = "UpsertRowNumber";
+    public const string PostWriteErrorKey = "UpsertPostWriteError";
+
+    // One-based number of the last row handed over for binding, 0 before the first row.
+    private long _rowNumber;
+
     public SqlUpsertWriter(prirolor.RealDbDataAccess dataAccess, ILogger logger, int option)
       : base(dataAccess, logger, option)
     {
@@ -33,15 +43,23 @@
           {
             writeOptions.TransactionSize = 0;
           }
+          Exception writeError = null;
+          _rowNumber = 0;
           try
           {
             DataAccess.PreWrite(table);
             result = ExecuteBulkWrite(command, dataTable, resultSet, columns, indexes, writeOptions);
           }
+          catch (Exception ex)
+          {
+            writeError = ex;
+            AttachDetail(ex, RowNumberKey, _rowNumber);
+            throw;
+          }
           finally
           {
             // This still runs when ExecuteBulkWrite throws.
-            DataAccess.PostWrite(table);
+            FinishWrite(table, writeError);
           }
         }
       }
@@ -58,6 +76,29 @@
         result = new MelmeTro.core.BulkTransferResult();
       }
       return result;
+    }
+
+    private void FinishWrite(SqlTable table, Exception writeError)
+    {
+      try
+      {
+        DataAccess.PostWrite(table);
+      }
+      catch (Exception ex) when (writeError != null)
+      {
+        // Letting this one out would replace the write error, so it is recorded there instead.
+        // Without a write error the filter does not match and the exception reaches the caller.
+        AttachDetail(writeError, PostWriteErrorKey, ex.ToString());
+      }
+    }
+
+    private static void AttachDetail(Exception error, string key, object value)
+    {
+      // Some exceptions have a read-only Data. They are passed on without the detail.
+      if (error.Data != null && !error.Data.IsReadOnly)
+      {
+        error.Data[key] = value;
+      }
     }
 
     protected internal override string BuildCommandText(SqlTable table, ColumnInfo[] columns, int[] indexes)
@@ -79,6 +120,8 @@
 
     protected internal override void AddRow(DataTable dataTable, object[] values)
     {
+      // Counted before binding, so that a row that fails to bind is the one reported.
+      _rowNumber++;
       // Each row's values are bound through the data access object together with dataTable.
       DataAccess.SetUpsertStatementParameters(dataTable, values);
     }
